Subscribing and unsubscribing on the control's events does not behave like ordinary .NET events once a combined delegate is involved. If `a + b` is subscribed, the pair cannot be taken apart: removing `a` alone does nothing, so `a` keeps firing. If `a` and `b` are subscribed one at a time, removing `a + b` also does nothing. Unsubscribing should follow the same rules as `Delegate.Remove`:

- The whole invocation list must match.
- The last matching occurrence is the one removed.

Subscribing a combined delegate should take effect as a whole or not at all. This matters because code written against the usual event semantics silently leaks handlers.

The provider has no backing delegate field. Every add accessor calls Add with the handler exactly as passed, and Add wraps it in a single _DCell2000Events_SinkHelper and advises it. Every remove accessor calls Remove, which uses FindIndex to find the first sink whose m_Handler equals the passed handler. So the unit of bookkeeping is "whatever delegate object came through the accessor", not "each method in an invocation list". That is the cause of the mismatch with normal event behaviour.

Two sequences show the gap. First, take x.E += a; x.E += b; x.E -= (a + b). Today the list holds two sinks, one with a and one with b. FindIndex compares a with the combined delegate and b with the combined delegate. Delegate equality on a multicast delegate compares the whole invocation list, so neither matches. The result is -1, Remove returns, and both handlers stay advised.

Second, take x.E += (a + b); x.E -= a. Today there is one sink whose m_Handler is the combined delegate. Equals of that with a is false, so nothing is removed and a keeps being called through the sink. With a field-like event, both sequences would end with the expected handlers detached.

The fix that fits the provider's shape is to make the sink list mirror an invocation list. Add splits the handler with GetInvocationList and gives each part its own sink and cookie. Remove splits its argument the same way and looks for those parts as a run. The field comment on m_aEventSinkHelpers, which says there is one entry per Add call, has to change to one entry per delegate part. The file header, which describes wrapping "the handler" and dropping "the first matching sink", also needs rewording. So does the summary over the accessors.

I considered keeping one sink per Add and, in Remove, rebuilding the sink's handler with Delegate.Remove and re-advising. That needs an Unadvise followed by an Advise for a partial removal. It changes cookies under the caller's feet and has a wider failure window. Splitting up front keeps each sink immutable, and the existing Unadvise-then-RemoveAt pattern stays as it is.

The sinks of all events share one list, so a "run" cannot mean adjacent list positions. A handler for SelChanged might sit between two MouseLClick handlers. Each event has its own invocation order, and delegates of different types are never equal anyway. So I first collect the indices of sinks whose handler has the same runtime type as the parts. I then look for the parts as a contiguous run within those indices, scanning from the back so that the last occurrence wins, as Delegate.Remove does. That lookup goes into a private FindLastRun, which returns the indices or null. A small Split helper produces the parts.

A null handler is the awkward case. Today Add(null) advises a sink with a null handler, and Remove(null) finds it through Equals(null, null). I don't want to change that here, so Split returns a one-element array holding null instead of calling GetInvocationList on it. FindLastRun treats "type of a null handler" as null, so a null part only lines up with null-handler sinks. For a single ordinary delegate the behaviour is unchanged except for which duplicate goes first. If the same handler was added twice, removal now drops the later sink rather than the earlier one. That matches delegate semantics and is indistinguishable to the caller, since both sinks forward to the same method.

Removing a run works from the back. The indices come out ascending, so removing the highest index first keeps the lower ones valid. Unadvise still runs before RemoveAt, so each cookie is read while its entry is in the list. If Unadvise throws part way, that entry and the earlier ones in the run stay in the list, where a later Remove or Dispose can still reach them. The existing check that clears m_ConnectionPoint once the list is empty follows unchanged.

Add needs a rollback now that one call can advise several sinks. Without it, a failure on the second part of a + b would leave a advised while the caller sees an exception and assumes nothing was subscribed. I remember the list count before the loop. In a catch, I unadvise and drop every sink added since, newest first, and then rethrow with a bare throw so the original exception surfaces. A rollback Unadvise that itself fails is swallowed. Its entry stays in the list rather than being dropped with an advised cookie nobody can reach.

For a plain single delegate this path is identical to today. If Advise throws, nothing was added, the rollback loop runs zero times, and the same exception propagates. The lazy connection-point lookup before the loop is untouched. A failed first Advise still leaves m_ConnectionPoint set, as it does today.

Dispose needs no change. It already unadvises every entry in the list, and with the split there are simply more entries. Its early return on a null connection point still holds, because m_ConnectionPoint is only cleared when the list is empty.

With the new lines, the first sequence gives parts [a, b] in Remove and candidates [0, 1]. The run starting at 0 matches, both cookies are unadvised, the list empties and the connection point is cleared. The second sequence now stores two sinks, a and b. Removing a gives parts [a], and the scan tries start 1 (b, no match) and then start 0 (a, match). Index 0 goes and b stays advised. A remove of a + b after only a was added finds no run of length two and returns, just as Delegate.Remove would leave the list untouched.

Tests should pin down the cases that differ by event. Interleave MouseLClick and SelChanged subscriptions and check that removing a combined MouseLClick delegate matches across the interleaved SelChanged sink. Check that a reversed pair, b + a against a, b subscribed, does not match. Check that adding the same handler twice and removing once leaves exactly one advise. Check that a failing Advise on the second part of a combined handler leaves no cookie advised for the first part. A fake IConnectionPointContainer and IConnectionPoint recording Advise and Unadvise calls would be enough to assert all of this.

The events' public names and delegate types do not change, nor does the constructor, so the ComEventInterface attribute pointing at this provider keeps working. What callers see is only the corrected removal behaviour, and that a combined subscription is now all-or-nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns managed event subscriptions into COM connection-point subscriptions on the control. Each
  * add accessor calls Add, which looks up the connection point for _DCell2000Events on first use,
- * wraps the handler in its own _DCell2000Events_SinkHelper, advises it and keeps the sink, cookie
- * included, in a list. Each remove accessor calls Remove, which unadvises and drops the first
- * matching sink and clears the connection point once the list is empty. Dispose unadvises whatever
- * sinks remain. Add, Remove and Dispose all lock the provider, so the list and the connection
- * point change together.
+ * splits the handler into its invocation list, wraps each delegate in its own
+ * _DCell2000Events_SinkHelper, advises it and keeps the sink, cookie included, in a list. A
+ * failure part way through undoes what that Add advised. Each remove accessor calls Remove, which
+ * follows Delegate.Remove: it looks for the handler's invocation list as the last run of matching
+ * sinks of that delegate type, unadvises and drops those sinks, and clears the connection point
+ * once the list is empty. Dispose unadvises whatever sinks remain. Add, Remove and Dispose all
+ * lock the provider, so the list and the connection point change together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
-		/// One entry per Add call, so adding the same delegate twice gives two sinks with separate
-		/// cookies.
+		/// One entry per delegate in the invocation list of each handler passed to Add, so adding the
+		/// same delegate twice gives two sinks with separate cookies, and adding a combined delegate
+		/// gives one sink per part.
 		/// </summary>
 		private readonly List<_DCell2000Events_SinkHelper> m_aEventSinkHelpers = new List<_DCell2000Events_SinkHelper>();
 
@@ -57,12 +60,41 @@
 					// before any sink is created.
 					m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 				}
-				// A new sink per handler, even for a handler already present.
-				_DCell2000Events_SinkHelper sink = new _DCell2000Events_SinkHelper(handler);
-				// Advise writes the cookie straight into the sink's field; if Advise throws, the
-				// sink never reaches the list.
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				m_aEventSinkHelpers.Add(sink);
+				// One sink per delegate in the invocation list, so a combined handler can later be
+				// taken apart again by removing just one of its parts.
+				Delegate[] parts = Split(handler);
+				int before = m_aEventSinkHelpers.Count;
+				try
+				{
+					foreach (Delegate part in parts)
+					{
+						// A new sink per part, even for a delegate already present.
+						_DCell2000Events_SinkHelper sink = new _DCell2000Events_SinkHelper(part);
+						// Advise writes the cookie straight into the sink's field; if Advise
+						// throws, the sink never reaches the list.
+						m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+						m_aEventSinkHelpers.Add(sink);
+					}
+				}
+				catch
+				{
+					// A failure part way through undoes the parts already advised, so the handler is
+					// either subscribed whole or not at all. A part that cannot be unadvised stays in
+					// the list, where Remove or Dispose can still reach its cookie, and the original
+					// exception is the one that surfaces.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= before; i--)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
+							m_aEventSinkHelpers.RemoveAt(i);
+						}
+						catch
+						{
+						}
+					}
+					throw;
+				}
 			}
 		}
 
@@ -73,20 +105,63 @@
 		{
 			lock (this)
 			{
-				// Delegate equality compares target and method, so after x.E += OnE, a later x.E
-				// -= OnE matches even though each line creates a different delegate object.
-				int i = m_aEventSinkHelpers.FindIndex(sink => Equals(sink.m_Handler, handler));
-				if (i < 0)
+				// Like Delegate.Remove, the whole invocation list has to match, and the last
+				// matching run is the one taken. Delegate equality compares target and method, so
+				// after x.E += OnE, a later x.E -= OnE matches even though each line creates a
+				// different delegate object.
+				List<int> run = FindLastRun(Split(handler));
+				if (run == null)
 					return;
-				// Unadvise runs before RemoveAt so the cookie is read while the entry is still in
-				// the list; if Unadvise throws, the entry stays.
-				m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
-				m_aEventSinkHelpers.RemoveAt(i);
+				// Unadvise runs before RemoveAt so each cookie is read while its entry is still in
+				// the list; working from the back keeps the earlier indices valid, and if Unadvise
+				// throws, that entry and the ones before it in the run stay.
+				for (int i = run.Count - 1; i >= 0; i--)
+				{
+					m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[run[i]].m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(run[i]);
+				}
 				// Clearing the field when the list empties makes the next Add look the connection
 				// point up again.
 				if (m_aEventSinkHelpers.Count == 0)
 					m_ConnectionPoint = null;
 			}
+		}
+
+		/// <summary>
+		/// The parts a handler stands for: its invocation list, or the handler itself when it is
+		/// null, so a null handler keeps getting a sink of its own.
+		/// </summary>
+		private static Delegate[] Split(Delegate handler)
+		{
+			return handler == null ? new Delegate[] { handler } : handler.GetInvocationList();
+		}
+
+		/// <summary>
+		/// Finds the indices of the last run of sinks whose handlers equal the parts in order. Sinks
+		/// of other delegate types are skipped when judging whether the run is unbroken, since each
+		/// event keeps its own invocation order. Returns null when there is no such run.
+		/// </summary>
+		private List<int> FindLastRun(Delegate[] parts)
+		{
+			// Indices of the sinks that belong to the same event as the parts; a null part can only
+			// line up with a null handler.
+			Type type = parts[0] == null ? null : parts[0].GetType();
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				object h = m_aEventSinkHelpers[i].m_Handler;
+				if ((h == null ? null : h.GetType()) == type)
+					candidates.Add(i);
+			}
+			for (int start = candidates.Count - parts.Length; start >= 0; start--)
+			{
+				bool match = true;
+				for (int j = 0; j < parts.Length && match; j++)
+					match = Equals(m_aEventSinkHelpers[candidates[start + j]].m_Handler, parts[j]);
+				if (match)
+					return candidates.GetRange(start, parts.Length);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -109,7 +184,7 @@
 
 		/// <summary>
 		/// No backing delegate field exists: each accessor hands the handler to Add or Remove, so
-		/// every subscription becomes its own COM advise.
+		/// every delegate in a subscription's invocation list becomes its own COM advise.
 		/// </summary>
 		public event _DCell2000Events_DropCellSelectedEventHandler DropCellSelected { add { Add(value); } remove { Remove(value); } }
 		public event _DCell2000Events_CheckCellChangedEventHandler CheckCellChanged { add { Add(value); } remove { Remove(value); } }
